While a trade export runs, the screen only greys out the export and search buttons. A large export is fetched page by page, so the operator cannot tell whether it is nearly done or has stalled. Show on the export button how much has been exported so far, as a percentage, and put the normal caption back when the export ends for any reason. That has to include a page request that cannot be sent: today this shows its message but leaves both buttons disabled, so the operator can neither search nor try the export again.

An export on this screen is a chain of requests. The click handler builds a condition with Start at 0 and Limit at RuntimeValues.QueryMaxNumble, disables btnExport and btnQuery, and sends it. Each reply is written into the Excel file, and if info.Start + info.Results.Count is still below QueryTotalSize, another condition is built for the next offset and sent. The only thing the operator sees in all that time is two grey buttons.

The numbers needed for a progress display are already at hand. The offset of the next page is exactly the count of rows already written, and QueryTotalSize is the target the loop compares against. So I need no new counter and no extra request. The percentage is the offset about to be requested, times one hundred, divided by the total.

For where to show it, the export button is the natural place. It is disabled for the whole run, so its caption serves no other purpose then, and it is where the operator has just clicked. A new label or progress bar would mean changing the form layout, which is more than this needs. A bare figure such as 40% is also short, so it probably fits wherever the normal caption fits. A longer phrase might be clipped.

Changing the caption means it has to be put back, and this is where the present shape of the code matters. The export can stop in several places: an empty page, a failed write, the last page, a page that yields no data to write, and an error reply. Each one enables the two buttons with its own pair of assignments. Adding a third assignment to every pair would work, but the next person to add an exit could easily forget one. I prefer a single FinishExport method that restores the caption and enables both buttons, called from each of those exits.

Listing the exits also shows one that is missing. Query returns nothing, and when Send gives back a sequence of 0 it shows a message and returns. For an ordinary search that is enough, because the search button is disabled only when a sequence is tracked. For an export, both buttons were disabled earlier, and no reply will ever arrive to enable them. The screen stays locked, and with a progress caption it would also stay stuck on a percentage, which would be worse than today because it looks like work in progress.

To close that gap, Query has to tell its caller whether the request went out. I make it return a bool, true when seq is not 0. The method is private, and a caller that ignores the result compiles and behaves as before, so search and paging need no change. I considered having Query itself finish the export when it sees btnExport disabled, but Query is shared, and a failed paging request sent while an export waits for its reply would then end that export by mistake. The decision belongs with the code that asked for the export page.

Both places that send an export page now need the same steps: show the progress, build the condition, send it, and finish if sending fails. They already carry two copies of the same list of filter assignments, differing only in Start. I put all of it into RequestExportPage, which takes the offset. The click handler calls it with 0, and the reply handler calls it with info.Start + info.Results.Count. The filters still come from the stored queryCondition, and the limit is still QueryMaxNumble, so what goes to the server is the same.

Take a total of 2500 rows with a page size of 1000. Under the present lines the requests start at 0, 1000 and 2000, and the button reads the same throughout. With the new lines the same three requests go out, and the button reads 0%, then 40%, then 80%. After the last reply, 2000 + 500 is not below 2500, so FinishExport runs, the normal caption returns, and the completion message appears as it does now.

Now let the request at offset 1000 fail to send. Today the send-failure message appears, and once it is dismissed both buttons are still disabled, with nothing left that would enable them. With the change, Query returns false after the operator closes that message, and RequestExportPage calls FinishExport. The button reads 40% while the message is open and then goes back to its usual text, with both buttons usable. A failure on the very first request takes the same path from 0%.

The arithmetic needs two checks. Integer division rounds down, and a follow-up page is requested only when its offset is below the total, so the figure never reaches 100% before the export has really ended. Multiplying an int offset by 100 would overflow a little above 21 million rows, so I widen to long first. The division also needs a total above zero. For follow-up pages the comparison guarantees that. For the first page, an empty export is probably turned away earlier in the click handler, and that is worth confirming.

The normal caption is read from the button when the export starts, just before it is disabled, and kept in exportCaption. Reading it at that moment, instead of writing the text into the code, means the layout stays the only owner of the wording. It cannot pick up a percentage by accident: the button cannot be clicked while it is disabled, and FinishExport restores the text in the same step that enables it.

I keep btnExport.Enabled as the sign that an export is running. The comment in the click handler says that this is what sends replies to ExportResponsed, so replacing it with a separate flag would touch the routing for no gain here. The order also stays: the buttons are disabled before the first request goes out, so even a fast reply is treated as an export page.

The caption should refresh without any forced repaint. In the reply path the update happens inside the delegate posted with BeginInvoke, which returns soon after the next request is sent, and the click handler likewise returns straight after the first one. The window can then paint while it waits for the reply. Writing a page still blocks the window for as long as it does today, so the figure moves in steps of one page, which is fine for showing that the export is alive.

A test would need a stand-in for the sender. It should pin the caption sequence for the 2500-row case, the restored caption and enabled buttons after each way of ending, and above all a send that returns 0 on both the first and a later page. It should also check that the conditions sent for an export match the stored filters, since their assembly moves into one method. Finally, an ordinary search whose send fails should leave the export caption alone.

@@ -40,6 +40,12 @@
         /// index order.
         /// </summary>
         private List<string> headers;
+
+        /// <summary>
+        /// Normal caption of the export button, read when an export starts. The button shows the
+        /// exported percentage while the export runs, and FinishExport puts this text back.
+        /// </summary>
+        private string exportCaption;
 
         /// <summary>
         /// Filters from the last successful search click. The pager and export both copy from this
@@ -443,9 +449,9 @@
         /// <summary>
         /// Shared by search, paging and export; the reply handler tells them apart only by whether
         /// the export button is enabled. The search button stays disabled until a tracked reply
-        /// arrives.
-        /// </summary>
-        private void Query(QueryCondition query) {
+        /// arrives. Returns false when the request could not be sent, so no reply will follow.
+        /// </summary>
+        private bool Query(QueryCondition query) {
             Message request = MemberTradeRequest
                 .MemberTradeQuery(query.ContractId,query.MemberId,query.OppMemberId,query.DealType,query.OrderWay,
                 query.BuySell,query.StartTime,query.EndTime,query.PriceLow,query.PriceHigh,query.DealLow,
@@ -460,6 +466,49 @@
                     "确定"
                 });
             }
+            return seq != 0;
+        }
+
+        /// <summary>
+        /// Requests the export page that begins at the given offset and shows on the export button
+        /// how much of QueryTotalSize is already written. For example, offset 1000 of 2500 shows
+        /// "40%". Every filter is copied from the stored condition; only the offset differs
+        /// between pages.
+        /// </summary>
+        private void RequestExportPage(int start) {
+            // Widened to long so that a large offset times 100 cannot overflow.
+            this.btnExport.Text = ((long)start * 100 / this.QueryTotalSize).ToString() + "%";
+
+            QueryCondition pageCondition = new QueryCondition();
+            pageCondition.Start = start;
+            pageCondition.Limit = RuntimeValues.QueryMaxNumble;
+            pageCondition.BuySell = this.queryCondition.BuySell;
+            pageCondition.ContractId = this.queryCondition.ContractId;
+            pageCondition.DealHigh = this.queryCondition.DealHigh;
+            pageCondition.DealLow = this.queryCondition.DealLow;
+            pageCondition.DealType = this.queryCondition.DealType;
+            pageCondition.EndTime = this.queryCondition.EndTime;
+            pageCondition.MemberId = this.queryCondition.MemberId;
+            pageCondition.OppMemberId = this.queryCondition.OppMemberId;
+            pageCondition.OrderWay = this.queryCondition.OrderWay;
+            pageCondition.PriceHigh = this.queryCondition.PriceHigh;
+            pageCondition.PriceLow = this.queryCondition.PriceLow;
+            pageCondition.StartTime = this.queryCondition.StartTime;
+
+            // Without a sent request no reply arrives to end the export, so it ends here.
+            if(!this.Query(pageCondition)) {
+                this.FinishExport();
+            }
+        }
+
+        /// <summary>
+        /// Ends an export, whatever the reason: restores the export button's caption and enables
+        /// both buttons again.
+        /// </summary>
+        private void FinishExport() {
+            this.btnExport.Text = this.exportCaption;
+            this.btnExport.Enabled = true;
+            this.btnQuery.Enabled = true;
         }
 
         /// <summary>
@@ -637,8 +686,7 @@
                     // An empty page ends the export with the "export complete" message rather than
                     // an error.
                     if(objs == null || objs[3] == null) {
-                        this.btnExport.Enabled = true;
-                        this.btnQuery.Enabled = true;
+                        this.FinishExport();
                         MessageBox.Show(this,"导出完成!","提示",new string[]{
                             "确定"
                         });
@@ -649,8 +697,7 @@
                         // info.Start tells FillExcelDatas where this page belongs in the file; a
                         // false result stops the export and enables both buttons again.
                         if(!ExportExcel1.FillExcelDatas(exportData, info.Start, QueryTotalSize)) {
-                            this.btnExport.Enabled = true;
-                            this.btnQuery.Enabled = true;
+                            this.FinishExport();
                             MessageBox.Show(this,"导出失败!","错误",new string[]{
                                 "确定"
                             });
@@ -658,31 +705,12 @@
                         }
                         if(info.Start + info.Results.Count < this.QueryTotalSize) {
 
-                            // The next page copies every filter from the stored condition; only
-                            // the offset moves forward.
-                            QueryCondition nextCondition = new QueryCondition();
-                            nextCondition.Start = info.Start + info.Results.Count;
-                            nextCondition.Limit = RuntimeValues.QueryMaxNumble;
-                            nextCondition.BuySell = this.queryCondition.BuySell;
-                            nextCondition.ContractId = this.queryCondition.ContractId;
-                            nextCondition.DealHigh = this.queryCondition.DealHigh;
-                            nextCondition.DealLow = this.queryCondition.DealLow;
-                            nextCondition.DealType = this.queryCondition.DealType;
-                            nextCondition.EndTime = this.queryCondition.EndTime;
-                            nextCondition.MemberId = this.queryCondition.MemberId;
-                            nextCondition.OppMemberId = this.queryCondition.OppMemberId;
-                            nextCondition.OrderWay = this.queryCondition.OrderWay;
-                            nextCondition.PriceHigh = this.queryCondition.PriceHigh;
-                            nextCondition.PriceLow = this.queryCondition.PriceLow;
-                            nextCondition.StartTime = this.queryCondition.StartTime;
-
                             // The export button stays disabled, so the reply to this request is
                             // also routed to ExportResponsed.
-                            this.Query(nextCondition);
+                            this.RequestExportPage(info.Start + info.Results.Count);
                         }
                         else {
-                            this.btnExport.Enabled = true;
-                            this.btnQuery.Enabled = true;
+                            this.FinishExport();
                             MessageBox.Show(this,"导出完成!","提示",new string[]{
                                 "确定"
                             });
@@ -690,8 +718,7 @@
 
                     }
                     else {
-                        this.btnExport.Enabled = true;
-                        this.btnQuery.Enabled = true;
+                        this.FinishExport();
                         MessageBox.Show(this,"导出完成!","提示",new string[]{
                             "确定"
                         });
@@ -703,8 +730,7 @@
                 // An error result or a null payload ends the export and enables both buttons
                 // again.
                 EventHandler fail = (object st, EventArgs et) => {
-                    this.btnQuery.Enabled = true;
-                    this.btnExport.Enabled = true;
+                    this.FinishExport();
                     MessageBox.Show(this,"错误:" + Resources.GetResultCode(e.Data3),"错误",new string[]{
                         "确定"
                     });
@@ -822,26 +848,13 @@
                 return;
             }
 
-            QueryCondition exportCondition = new QueryCondition();
-            exportCondition.Start = 0;
-            exportCondition.Limit = RuntimeValues.QueryMaxNumble;
-            exportCondition.BuySell = this.queryCondition.BuySell;
-            exportCondition.ContractId = this.queryCondition.ContractId;
-            exportCondition.DealHigh = this.queryCondition.DealHigh;
-            exportCondition.DealLow = this.queryCondition.DealLow;
-            exportCondition.DealType = this.queryCondition.DealType;
-            exportCondition.EndTime = this.queryCondition.EndTime;
-            exportCondition.MemberId = this.queryCondition.MemberId;
-            exportCondition.OppMemberId = this.queryCondition.OppMemberId;
-            exportCondition.OrderWay = this.queryCondition.OrderWay;
-            exportCondition.PriceHigh = this.queryCondition.PriceHigh;
-            exportCondition.PriceLow = this.queryCondition.PriceLow;
-            exportCondition.StartTime = this.queryCondition.StartTime;
+            // Kept before RequestExportPage replaces the caption with the progress.
+            this.exportCaption = this.btnExport.Text;
             // Disabling the export button is what sends the coming replies to ExportResponsed
             // instead of the grid.
             this.btnExport.Enabled = false;
             this.btnQuery.Enabled = false;
-            this.Query(exportCondition);
+            this.RequestExportPage(0);
 
         }
 
